Once the location caption has switched its bookmark button off for a wilderness cell that cannot be bookmarked, the button stays off for as long as the control lives, even when a later refresh shows a location that can be bookmarked. The button should match the selected location on every refresh. It must stay off where the caller asked for no bookmarks, and must respect whatever was last assigned to BookmarkIsEnable. Captions keep their wording. A fixed caption text must still win, must never turn bookmarks off, and should need no location lookup.

UpdateControls does two jobs at once: it picks the caption text and, deep inside one branch, it assigns BookmarkIsEnable = false. That assignment is the only place in the method that touches the bookmark state, and nothing there ever sets it back to true. The constructor argument goes into the same property, so after the first switch-off the caller's original wish is lost.

The method reads Data.WorldLocation afresh on each call, so the caption follows the selection while the bookmark state only moves one way. Take a control built with a null text and bookmarksIsEnable true. The first refresh happens on an empty location with a kingdom skin and cell type 0, so Text becomes the Wilderness name and BookmarkIsEnable becomes false. If the next refresh finds a resource location, Text becomes the localized type name, but BookmarkIsEnable is still false. With the new code the second refresh gives the same text and BookmarkIsEnable returns to true.

The selection does not even have to move. A golem location whose monster information is null falls into the wilderness branch, and on a cell of type 0 that switches the bookmark off. If the information is there at a later refresh, the caption turns into the golem's name while the button stays missing. Whether that data really arrives late depends on the competitions manager, which I would still have to check, but the control should not rely on the order.

The cause is that one value stands for two facts: what the caller asked for and what the current location allows. I keep them apart. A private field, _bookmarkIsRequested, records the wish, and each refresh writes the wish combined with the location's answer into BookmarkIsEnableProperty.

Simply assigning BookmarkIsEnable = true in the other branches would be shorter, but it would be wrong. The world location dialog passes false when the location is outside the player's kingdom or when its own bookmark switch is off, and a blanket true would bring the button back there. A control built with false has to stay at false on every refresh, under the old lines and under the new ones, and combining the two values with && gives exactly that.

The setter of BookmarkIsEnable has to record the wish as well, because the constructor assigns through it and other code may do so after construction. It still writes the property immediately, so reading the value right after setting it gives what was set. The next refresh then applies the location's restriction, just as the present code switches the bookmark off again on a cell of type 0. Code that writes to BookmarkIsEnableProperty directly would now be overruled at the next refresh. I consider that unlikely, since the bool property exists for this purpose, but a search for such writes is worthwhile.

The location's answer has to come from the same branching that picks the name, because the switch-off depends on having reached the wilderness branch. A separate predicate would need to repeat the empty-location test and the golem lookup, and the two copies could drift apart. So I move the name selection into GetLocationCaption, which returns the text and reports bookmarkIsAllowed through an out parameter. It starts as true and becomes false only in the branch that disables the bookmark today.

This also lets me settle the fixed text once. At present _text is tested three times: in the war point condition, in the branch for occupied locations and in the branch for empty ones. In all three cases a non-empty _text wins and leaves the bookmark alone. One decision in UpdateControls covers them: when _text is empty the generated caption is used, otherwise _text is shown and bookmarkIsAllowed keeps its initial true. The bookmark editing dialog and the world wonder dialog both pass a text, so their captions and bookmark settings come out as before.

One side effect is that a control with a fixed text no longer asks for golem monster information, because the lookup now sits in the method that only runs for generated names. The result was never used for a fixed text, so nothing displayed depends on it. I assume GetMonsterInformation is a plain lookup, which is worth confirming.

Inside the occupied branch, the present code assigns Text a type name or the location's own name, and then overwrites it for monster resource locations and golems. Returning early in the order monster resource, golem, everything else keeps the same precedence and the same final texts. A golem without a name in the current language still gets string.Empty, and Text is now assigned once per refresh instead of twice for those kinds. The monster resource names are still indexed directly by LanguageInitializer.currentLang, since a missing entry there is a separate question.

In the wilderness branch I leave the conditions exactly as they are, including the fact that the cell type 0 test uses Data.WorldLocationPoint while the test for cell type 2 uses model.Point. The two points are probably always equal for a selected location, but merging them would be a change of behaviour that this work does not need. A location with no skin still shows Wilderness and leaves the bookmark available, because the switch-off requires info to be non-null. Cell type 2 in the skin still gives the Millennial Forest caption.

The comments need to follow the code. The description at the top says that the method may switch bookmarks off, which is only half of the new rule, and the constructor summary claims that bookmarks stay on unless the caller passes false, which ignores the location even today. Both should say that the selected location has a part in the decision on every refresh.

Tests should refresh one control twice. With the wish at true, a cell of type 0 followed by a resource location should give false and then true, and with the wish at false both refreshes should give false. A third case should assign BookmarkIsEnable = false after construction and check that a refresh on an ordinary location does not undo it. A control with a fixed text on a cell of type 0 should keep both its text and its bookmark. Finally, one check per kind of caption, including a golem with no name for the current language, would pin down the wording.

@@ -1,8 +1,8 @@
 /*
  * Chooses the caption text for the selected world location and lets the player bookmark it.
- * UpdateControls reads Data.WorldLocation, sets Text by the kind of location, may switch bookmarks
- * off, and then runs the base update. A non-empty text passed to the constructor is always used
- * instead of a generated name.
+ * UpdateControls reads Data.WorldLocation, sets Text by the kind of location, decides again whether
+ * that location can be bookmarked, and then runs the base update. A non-empty text passed to the
+ * constructor is always used instead of a generated name and never switches bookmarks off.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -15,13 +15,16 @@
 
     /// <summary>
     /// Passes no caption text to the base and uses the LocationCaption prefab; bookmarks stay on
-    /// unless the caller passes false.
+    /// unless the caller passes false or UpdateControls finds a location that cannot be bookmarked.
     /// </summary>
     public LocationCaptionControl(string text = null, bool bookmarksIsEnable = true) : base(null, "LocationCaption")
     {
         _text = text;
         BookmarkIsEnable = bookmarksIsEnable;
     }
+
+    // What the caller asked for; the property below also depends on the selected location.
+    private bool _bookmarkIsRequested;
 
     private readonly EZData.Property<bool> _privateBookmarkIsEnableProperty = new EZData.Property<bool>();
 
@@ -35,7 +38,11 @@
     public bool BookmarkIsEnable
     {
         get { return BookmarkIsEnableProperty.GetValue(); }
-        set { BookmarkIsEnableProperty.SetValue(value); }
+        set
+        {
+            _bookmarkIsRequested = value;
+            BookmarkIsEnableProperty.SetValue(value);
+        }
     }
 
     /// <summary>
@@ -51,6 +58,21 @@
     protected override void UpdateControls()
     {
         Data.WorldLocationData model = Data.WorldLocation;
+        bool bookmarkIsAllowed = true;
+
+        // A fixed text is shown for any location and never takes the bookmark away.
+        Text = string.IsNullOrEmpty(_text) ? GetLocationCaption(model, out bookmarkIsAllowed) : _text;
+        BookmarkIsEnableProperty.SetValue(_bookmarkIsRequested && bookmarkIsAllowed);
+
+        base.UpdateControls();
+    }
+
+    /// <summary>
+    /// Returns the generated name of the location and tells whether it can be bookmarked.
+    /// </summary>
+    private string GetLocationCaption(Data.WorldLocationData model, out bool bookmarkIsAllowed)
+    {
+        bookmarkIsAllowed = true;
         CompetitionMonsterData monsterInformation = null;
 
         // Competition monster data is fetched only for non-empty golem locations; if none is
@@ -61,11 +83,11 @@
                 model.Data.MonsterTimeId);
         }
 
-        if (string.IsNullOrEmpty(_text) && model.Data != null &&  model.Data.Type == LocationType.KingdomsWarPoint)
+        if (model.Data != null && model.Data.Type == LocationType.KingdomsWarPoint)
 	    {
 	        // The player's own war point shows the location type name; a point held by anyone else
 	        // shows the occupied caption.
-	        Text = model.Data.User != null && model.Data.User.Id == CoreBase.Game.User.Id
+	        return model.Data.User != null && model.Data.User.Id == CoreBase.Game.User.Id
 	            ? (string) Language.Locations.Name[(int) LocationType.KingdomsWarPoint]
 	            : Language.KingdomsWar.LocationOccupiedCaption;
 	    }
@@ -73,54 +95,36 @@
 	    {
 	        if (!DataHelper.IsEmptyLocation(model) && (model.Data.Type != LocationType.Golems || monsterInformation != null))
 	        {
-	            if (!string.IsNullOrEmpty(_text))
-	            {
-	                Text = _text;
-	            }
-	            else
-	            {
-	                // Resource locations show the localized type name, others their own name;
-	                // monster resource locations and golems then replace it with the name for the
-	                // current language, golems falling back to an empty string.
-	                Text = DataHelper.IsResourceLocation(model)
-	                    ? Language.Locations.Name[(int) model.Data.Type].Value
-	                    : model.Data.Name;
+	            // Monster resource locations and golems show the name for the current language,
+	            // golems falling back to an empty string.
+	            if (DataHelper.IsMonsterResourceLocation(model))
+	                return model.Data.MonsterLocationNames[LanguageInitializer.currentLang];
+	            if (model.Data.Type == LocationType.Golems)
+	                return monsterInformation.Names.ContainsKey(LanguageInitializer.currentLang) ? monsterInformation.Names[LanguageInitializer.currentLang] : string.Empty;
 
-	                if (DataHelper.IsMonsterResourceLocation(model))
-	                    Text = model.Data.MonsterLocationNames[LanguageInitializer.currentLang];
-	                else if (model.Data.Type == LocationType.Golems)
-	                    Text = monsterInformation.Names.ContainsKey(LanguageInitializer.currentLang) ? monsterInformation.Names[LanguageInitializer.currentLang] : string.Empty;
-	            }
+	            // Other resource locations show the localized type name, the rest their own name.
+	            return DataHelper.IsResourceLocation(model)
+	                ? Language.Locations.Name[(int) model.Data.Type].Value
+	                : model.Data.Name;
 	        }
 	        else
 	        {
-	            if (!string.IsNullOrEmpty(_text))
+	            Point point = model.Point;
+	            var info = CoreBase.Game.KingdomManager.KingdomsById[point.Z].GetSkin();
+
+	            // With a kingdom skin and cell type 0 at this point in the kingdom map, the
+	            // caption is Wilderness and no bookmark is allowed; otherwise cell type 2 in
+	            // the skin gives Millennial Forest and anything else Wilderness.
+	            if (info != null && KingdomHelper.GetKingdom(Data.WorldLocationPoint.Z).cellType[Data.WorldLocationPoint.X, Data.WorldLocationPoint.Y] == 0)
 	            {
-	                Text = _text;
+	                bookmarkIsAllowed = false;
+	                return Language.Locations.Name[(int) LocationType.Wilderness].Value;
 	            }
-	            else
-	            {
-	                Point point = model.Point;
-	                var info = CoreBase.Game.KingdomManager.KingdomsById[point.Z].GetSkin();
 
-	                // With a kingdom skin and cell type 0 at this point in the kingdom map, the
-	                // caption is Wilderness and the bookmark is disabled; otherwise cell type 2 in
-	                // the skin gives Millennial Forest and anything else Wilderness.
-	                if (info != null && KingdomHelper.GetKingdom(Data.WorldLocationPoint.Z).cellType[Data.WorldLocationPoint.X, Data.WorldLocationPoint.Y] == 0)
-	                {
-	                    BookmarkIsEnable = false;
-                        Text = Language.Locations.Name[(int)LocationType.Wilderness].Value;
-	                }
-	                else
-	                {
-	                    Text = (info != null && info.cellType[point.X, point.Y] == 2
-	                        ? Language.Locations_Dialog.MillennialForest
-	                        : Language.Locations.Name[(int) LocationType.Wilderness].Value);
-	                }
-	            }
+	            return info != null && info.cellType[point.X, point.Y] == 2
+	                ? Language.Locations_Dialog.MillennialForest
+	                : Language.Locations.Name[(int) LocationType.Wilderness].Value;
 	        }
 	    }
-
-		base.UpdateControls();
     }
 }
